When the miniboss dies, its body is meant to pass through everything tagged "Remove" while the death animation plays. Today only the first ten such objects found each frame are ignored, so any further debris or projectiles still collide with the falling body. The tag is also fixed in code, so a level that uses a different tag for pass-through objects cannot use this miniboss as it is. The dead miniboss should ignore every object carrying the tag, however many there are, and designers should be able to choose that tag in the inspector, with "Remove" as the default.

Inside the IsDead branch of Update there are two loops, one over cols and one over colls. In each pass of each loop the code calls GameObject.FindGameObjectsWithTag("Remove"), stores the result in b, and then works through ten hand-written blocks. Each block checks b.Length against an index from 0 to 9, looks up that element's Collider2D and passes it to Physics2D.IgnoreCollision together with the current collider. Nothing looks past index 9, so the eleventh and later "Remove" objects never get ignored.

That is the gap. The comment above the loops even says so: objects from index 10 on are not covered. On a busy screen, with shell casings, gibs or spent shots all carrying the tag, ten is easy to pass. Whatever falls outside the first ten keeps colliding with the dead body. Which objects those are depends on the order FindGameObjectsWithTag returns, so it can change from frame to frame.

The second limit is that the string "Remove" is written twice, once in each loop. A designer who wants the corpse to pass through a different group of objects has to change the script. The feature I want is a public string field next to the other tuning fields, with "Remove" as its default value. Being public, it shows in the inspector, which is where the other public fields of this component, apart from the hidden health field, already appear. Existing prefabs get the default when the field is added, so nothing changes for scenes that never touch it.

For the coverage I replace the twenty unrolled blocks with a private helper that takes a Collider2D array. For each collider it goes over every element of b. It keeps the existing `b[i] != null` check as a plain null test on each element and calls GetComponent<Collider2D>() and IgnoreCollision the same way. The body of the IsDead branch then runs the tag search once per frame, stores the result in b, and calls the helper for cols and then for colls. The comment about repeating the ignoring for this object's own colliders stays above the second call.

I considered keeping the search inside the helper, so that it still runs once per collider as now. Nothing between the two loops can change which objects carry the tag, since the loops only call IgnoreCollision. So one search per frame gives the same set of objects. It also does away with cols.Length plus colls.Length separate scene-wide searches every dead frame. b stays public and still holds the objects found in the latest dead frame, which is what its summary describes, so anything that might read it still works. I only reword that summary so it names the configurable tag instead of "Remove".

I also looked at keeping the unrolled blocks and simply adding more of them. That would only move the limit and double the copy-paste. Unrolling buys nothing here, because the number of tagged objects is not known until runtime.

I do not add a guard for a tagged object that has no Collider2D. The current code passes whatever GetComponent returns straight to IgnoreCollision, and I keep that behaviour as it is. This change is about how many objects are covered and which tag is used, not about how a single pair is handled. The same goes for the order: cols is still handled before colls, and within each array the tagged objects are handled in the order the search returns them.

One edge case belongs to the new option. FindGameObjectsWithTag throws if the tag does not exist in the project's tag list. With the default "Remove" this is the same situation as today. The field's summary should say that any other value must be a defined tag, so a typo in the inspector is easier to trace. An empty array is fine: the inner loop just does not run. That matches the `b.Length != 0` check that the old blocks used to skip everything.

For an example, take a dead miniboss with a tagged scene holding 3 objects. Today blocks 0 to 2 run for each collider and blocks 3 to 9 fail their length checks, so all three are ignored. With the helper, the inner loop runs three times per collider and gives the same three IgnoreCollision calls per collider. Now take 12 tagged objects. Today indices 0 to 9 are ignored for every collider, and the two objects at indices 10 and 11 can still hit the body. With the helper, the loop runs twelve times per collider and all twelve are ignored. If the body has, say, four entries in cols and two in colls, today's code runs six tag searches per frame and the new code runs one.

Besides Update, other parts of the file need to change so they stay true. The header comment at the top says Update ignores collisions with objects tagged "Remove". It should say the tag comes from the new field, "Remove" by default, and that every such object is covered. The comment inside the IsDead branch that warns about index 10 has to go, because that limit no longer exists, and the new comment says the search runs once per frame. The helper gets a short summary in the same triple-slash style as its neighbours, and I put it after Dead so the public damage and multiplier methods keep their order.

Callers are not affected. The explosive and machine gun code only call TakeRocketDamage and TakeMachinegunDamage. Those methods and their signatures do not change, and no public member is renamed or removed.

A test should kill the miniboss in a scene with more than ten objects carrying the tag. After one Update it should assert that Physics2D.GetIgnoreCollision returns true for each of the miniboss's colliders paired with every tagged collider, including those past the tenth. A second case should set the field to another defined tag and check that only objects with that tag are ignored, while "Remove" objects still collide. A third case should check that with no tagged objects a dead frame runs without error.

Nothing else in the death sequence changes. The drop roll, the animator bools, the torque, the trigger switch, the manager messages, the multiplier spawns and the die timer all stay as they are, and so does the hit layer logic that runs after the dead block.

@@ -4,8 +4,9 @@
  * short hit window. Update counts down the hit, ranged and death timers, switches the object's
  * layer while hit is set, and calls Die once health drops below 5. Die rolls a drop, starts the
  * death animation, turns the colliders into triggers and notifies the managers. While dead, Update
- * ignores collisions with objects tagged "Remove", spawns any multiplier prefab flagged on the
- * ScoreManager, and destroys the object when the death timer runs out.
+ * ignores collisions with every object carrying the tag set in ignoreWhenDeadTag ("Remove" by
+ * default), spawns any multiplier prefab flagged on the ScoreManager, and destroys the object when
+ * the death timer runs out.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// </summary>
     private float deathSpinMin = -100f;
     private float deathSpinMax = 100f;
+    /// <summary>
+    /// Tag of the objects the dead miniboss stops colliding with while its death animation plays.
+    /// Every object found with this tag is ignored, however many there are. Any value other than the
+    /// default must be a tag defined in the project, or the tag search throws.
+    /// </summary>
+    public string ignoreWhenDeadTag = "Remove";
     private AudioClip[] ouchClips = null;
     private Component spawnedEnemy;
     /// <summary>
@@ -65,7 +72,8 @@
     private Collider2D[] colls;
 
     /// <summary>
-    /// Reused as scratch storage for the "Remove"-tagged objects found during each dead frame.
+    /// Reused as scratch storage for the objects tagged with ignoreWhenDeadTag found during each
+    /// dead frame.
     /// </summary>
     public GameObject[] b;
     // Use this for initialization
@@ -132,123 +140,12 @@
         }
         if (IsDead)
         {
-            // On every dead frame, each collider re-runs the tag search and ignores collisions
-            // with the first ten "Remove" objects found. Objects from index 10 on are not covered.
-            foreach (Collider2D col in cols)
-            {
-                b = GameObject.FindGameObjectsWithTag("Remove");
-                if (b.Length != 0)
-                {
-                    if (b[0] != null)
-                    {
-                        Collider2D otherCollider = b[0].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 1 && b[1] != null)
-                    {
-                        Collider2D otherCollider = b[1].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 2 && b[2] != null)
-                    {
-                        Collider2D otherCollider = b[2].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 3 && b[3] != null)
-                    {
-                        Collider2D otherCollider = b[3].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 4 && b[4] != null)
-                    {
-                        Collider2D otherCollider = b[4].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 5 && b[5] != null)
-                    {
-                        Collider2D otherCollider = b[5].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 6 && b[6] != null)
-                    {
-                        Collider2D otherCollider = b[6].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 7 && b[7] != null)
-                    {
-                        Collider2D otherCollider = b[7].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 8 && b[8] != null)
-                    {
-                        Collider2D otherCollider = b[8].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 9 && b[9] != null)
-                    {
-                        Collider2D otherCollider = b[9].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                }
-            }
+            // On every dead frame, the tag search runs once and each collider ignores collisions
+            // with every object it finds, however many there are.
+            b = GameObject.FindGameObjectsWithTag(ignoreWhenDeadTag);
+            IgnoreTaggedObjects(cols);
             // Repeats the same ignoring for the colliders on this object itself.
-            foreach (Collider2D col in colls)
-            {
-                b = GameObject.FindGameObjectsWithTag("Remove");
-                if (b.Length != 0)
-                {
-                    if (b[0] != null)
-                    {
-                        Collider2D otherCollider = b[0].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 1 && b[1] != null)
-                    {
-                        Collider2D otherCollider = b[1].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 2 && b[2] != null)
-                    {
-                        Collider2D otherCollider = b[2].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 3 && b[3] != null)
-                    {
-                        Collider2D otherCollider = b[3].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 4 && b[4] != null)
-                    {
-                        Collider2D otherCollider = b[4].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 5 && b[5] != null)
-                    {
-                        Collider2D otherCollider = b[5].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 6 && b[6] != null)
-                    {
-                        Collider2D otherCollider = b[6].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 7 && b[7] != null)
-                    {
-                        Collider2D otherCollider = b[7].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 8 && b[8] != null)
-                    {
-                        Collider2D otherCollider = b[8].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                    if (b.Length > 9 && b[9] != null)
-                    {
-                        Collider2D otherCollider = b[9].GetComponent<Collider2D>();
-                        Physics2D.IgnoreCollision(col, otherCollider);
-                    }
-                }
-            }
+            IgnoreTaggedObjects(colls);
         }
         //Taking Damage
         if (hit)
@@ -548,6 +445,24 @@
     public void Dead()
     {
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Makes every collider in the given array ignore collisions with each object currently held
+    /// in b, in the order the tag search returned them.
+    /// </summary>
+    private void IgnoreTaggedObjects(Collider2D[] colliders)
+    {
+        foreach (Collider2D col in colliders)
+        {
+            foreach (GameObject other in b)
+            {
+                if (other != null)
+                {
+                    Collider2D otherCollider = other.GetComponent<Collider2D>();
+                    Physics2D.IgnoreCollision(col, otherCollider);
+                }
+            }
+        }
     }
     public void Die()
     {
